The autorun reader promises that a hive which fails to read contributes nothing to the result. It doesn't keep that promise. If reading the per-user or machine-wide Run key fails part-way through its values, the entries read before the failure stay in the combined list. The caller then gets `Found = true` with a partial, silently truncated set for that hive, and it looks like a complete reading.

A failed hive should be left out entirely. The other hive's entries should still be reported, in the same order as today. The case where both hives fail should still give the NotFound sentinel.

Today `TryEnumerate` creates one shared `List<StartupItem>` and passes it to `Collect` twice, first for `Registry.CurrentUser` and then for `Registry.LocalMachine`. `Collect` returns a bool. It appends each `StartupItem` to the shared list inside its `foreach` over `runKey.GetValueNames()`. Any exception in that loop lands in its catch, which returns `false`. The comment in `TryEnumerate` says a hive that failed "adds nothing and is not reported separately".

That comment is only true when the failure happens before the first `into.Add`. Appending happens item by item, so anything thrown while reading a later value leaves the earlier items in the shared list. The thrower could be `GetValue`, `ToString`, or the `IsApproved` lookup. The catch only flips the return value and cannot take those items back. I suspect the most realistic trigger is a Run key that gets deleted or rewritten while we enumerate it, where the registry API probably throws an IOException on the next read. A denied read on the approved companion key is another candidate.

Take an example. HKCU Run holds values A, B and C, and reading C throws. HKLM Run holds D, and it reads cleanly. Under the present lines, `foundUser` is false and `foundMachine` is true. The method returns `Found: true` with items A, B, D. The caller has no way to know that HKCU was truncated, and C simply vanishes.

If HKLM also fails in the same run, `foundUser || foundMachine` is false and NotFound is returned. The partial items are then thrown away. So the same partial read is visible or invisible depending on what the other hive did, which is clearly not intended.

The detect tweak consumes this reading through `_items.TryEnumerate()`. It probably trusts `Found` to mean "these are the entries", so a half-read hive would be reported as if it were authoritative.

The fix I want is for each hive to collect into its own list. That list is handed back only when the whole hive was read successfully. `Collect` therefore changes from "append into a shared list and return bool" to "return the hive's list, or null on failure". A missing Run key stays what the existing comment calls "read fine, nothing here", now expressed as an empty list rather than `true`. A thrown exception returns null, and whatever the local list had gathered is simply dropped with it.

`TryEnumerate` then checks whether both results are null and returns `StartupItemsReading.NotFound` in that case. Otherwise it builds the combined list with the HKCU items first and the HKLM items second, preserving today's ordering. The "A hive that failed adds nothing" comment becomes accurate instead of aspirational. I also move the ordering remark next to where the combining actually happens.

I considered keeping the shared list and recording its `Count` before each `Collect` call, then using `RemoveRange` back to that mark on failure. It works, but it leaves the rollback as bookkeeping that every future caller of `Collect` would have to remember. A private helper that returns its own result, or null, makes the all-or-nothing rule structural.

I also considered going the other way and tolerating individual bad values, skipping only C and keeping A and B. That would quietly change what `Found` means for a hive and invent a per-value policy nobody asked for. So I keep the hive as the unit of success, as the existing comments describe.

Edge cases stay as they were:
- Both Run keys missing gives `Found: true` with an empty list.
- Both hives throwing still gives NotFound.
- A missing or empty approved blob is still treated as enabled, since `IsApproved` is untouched.
- Approved-key handling inside `Collect` does not move.
- The outer catch in `TryEnumerate` remains for anything outside `Collect`.
- The final list is still a `List<StartupItem>` exposed as `IReadOnlyList`, so the record shape callers see is identical.

Two things are worth pinning in a test, as far as the registry can be simulated around this private helper. First, a hive that throws after yielding some values contributes none of them while the other hive's items still appear. Second, the HKCU-then-HKLM order is kept when both succeed.

@@ -76,13 +76,30 @@
     {
         try
         {
-            // One list serves both hives: HKCU entries come first, then HKLM.
-            var items = new List<StartupItem>();
-            var foundUser = Collect(Registry.CurrentUser, StartupItemScope.CurrentUser, items);
-            var foundMachine = Collect(Registry.LocalMachine, StartupItemScope.AllUsers, items);
+            // Each hive is read into its own list, so a hive that fails part-way cannot leave half of
+            // its entries behind in the combined result.
+            var userItems = Collect(Registry.CurrentUser, StartupItemScope.CurrentUser);
+            var machineItems = Collect(Registry.LocalMachine, StartupItemScope.AllUsers);
             // Found is true if at least one hive was read without error. A hive that failed adds
             // nothing and is not reported separately. If both fail, the result is NotFound.
-            return foundUser || foundMachine ? new StartupItemsReading(Found: true, Items: items) : StartupItemsReading.NotFound;
+            if (userItems is null && machineItems is null)
+            {
+                return StartupItemsReading.NotFound;
+            }
+
+            // HKCU entries come first, then HKLM.
+            var items = new List<StartupItem>((userItems?.Count ?? 0) + (machineItems?.Count ?? 0));
+            if (userItems is not null)
+            {
+                items.AddRange(userItems);
+            }
+
+            if (machineItems is not null)
+            {
+                items.AddRange(machineItems);
+            }
+
+            return new StartupItemsReading(Found: true, Items: items);
         }
         catch
         {
@@ -91,7 +108,11 @@
         }
     }
 
-    private static bool Collect(RegistryKey root, StartupItemScope scope, List<StartupItem> into)
+    /// <summary>
+    /// Reads one hive's Run key into a fresh list. Returns <see langword="null"/> when the hive could not be
+    /// read completely, so a failure never contributes a partial set of entries.
+    /// </summary>
+    private static List<StartupItem>? Collect(RegistryKey root, StartupItemScope scope)
     {
         try
         {
@@ -100,24 +121,27 @@
             if (runKey is null)
             {
                 // No Run key at this hive is not a probe failure - report "read fine, nothing here".
-                return true;
+                return new List<StartupItem>();
             }
 
             // May be null, in which case IsApproved reports every entry as enabled.
             using var approvedKey = root.OpenSubKey(StartupApprovedRunKeyPath);
-            foreach (var name in runKey.GetValueNames())
+            var names = runKey.GetValueNames();
+            var hiveItems = new List<StartupItem>(names.Length);
+            foreach (var name in names)
             {
                 // A value that vanished after GetValueNames returns null and becomes an empty
                 // command.
                 var command = runKey.GetValue(name)?.ToString() ?? string.Empty;
-                into.Add(new StartupItem(name, command, scope, IsApproved(approvedKey, name)));
+                hiveItems.Add(new StartupItem(name, command, scope, IsApproved(approvedKey, name)));
             }
 
-            return true;
+            return hiveItems;
         }
         catch
         {
-            return false;
+            // Whatever this hive collected before the failure is dropped along with the local list.
+            return null;
         }
     }
 
